Disconnecting a device does not reliably close its document tabs. The active tab is closed only when it is the sole tab still tracked, so one tab without a window is enough to leave it open on a device that has already been disposed. Worse, a tab that stays tracked after its window is closed can keep the disconnect looping on the UI thread forever. Disconnecting should always finish and should close every AbstractViewContent tab of the device that has a window, with the active one last. Tabs without a window, and other kinds of view, stay as they are.

Disconnect has two jobs as far as tabs go: close everything that belongs to the device, and close the active tab after the others. The present code does this with an index loop over _fileTabs followed by a separate step for the last tab. Both halves rest on assumptions about the list that the class does not guarantee, and each assumption fails in its own way.

The first assumption is that closing a window shrinks the list. After CloseWindow(true) the index i is deliberately not advanced, because the next tab is expected to slide into the same position. The only thing that shrinks the list is the Closed handler attached in AddFileTab, and that handler is attached only when content.WorkbenchWindow is an AvalonDocumentWindow at the moment the tab is added. If the tab has no window yet, or a window of another type, nothing ever takes it out of _fileTabs.

For such a tab, the loop closes the window, finds the same tab at index i again and looks at WorkbenchWindow again. If that property still returns the window object, the loop calls CloseWindow(true) on it again, with no way out. This happens inside the delegate given to ThreadTransform.Invoke for the main window, so the whole interface would probably freeze, and OnlineDevice.Dispose would probably never be reached either.

The second assumption is that, once the loop ends, only the active tab can be left. The final step tests _fileTabs.Count == 1 and does nothing otherwise. But the loop itself steps over tabs that have no window and tabs that are not AbstractViewContent, and both kinds stay in the list. A single one of them next to the active tab makes the count 2, and the active tab is then never closed. The same happens if two tabs of the device both carry the active URI, because the loop skips both.

Take three tabs: A is active and has a window, B has an ordinary document window, and C has no window. Today the loop passes A, closes B, passes C and stops with A and C in the list. The count is 2, so A stays on screen while its device is disposed. With the new code the order is B, C, A: B is closed, C is skipped because it has no window, A is closed, and only C is still tracked. For the everyday case of A active and B ordinary, both versions close B and then A.

As a second example, take one tab B whose window is not an AvalonDocumentWindow, while the active tab belongs to another device. Today index 0 is B on every pass, and as long as B keeps returning its window the loop never ends. With the new code B is visited once, its window is closed once, it is taken out of the list and the delegate returns.

The cure is to stop steering the loop by a list that changes underneath it. I take a copy of the AbstractViewContent tabs up front, ordered so that those matching currUri come last, and visit each exactly once. OrderBy on the comparison puts false before true and is a stable sort, so the other tabs keep the order in which they were opened. Because ToList evaluates everything before the first window closes, neither a change of list nor a change of URI during closing can affect the sequence. System.Linq covers all of this.

A smaller repair would be to advance i when the count has not dropped, and to replace the Count == 1 test with a search for the active tab. That would work, but it keeps two closing paths and an index whose meaning depends on side effects of an event. Another option is to attach a Closed handler for every window type in AddFileTab. The code there subscribes only through AvalonDocumentWindow, so I would have to assume that other windows offer the same event, and a tab added before it has a window would still slip through.

Closing itself moves into a small private method, CloseFileTab. It returns early when the tab is no longer in _fileTabs, which matters because closing one window could conceivably close another as a side effect, and the copy would still hold that second tab. It also returns when there is no window, which is what the loop does today. After CloseWindow(true) it takes the tab out of the list itself. When the Closed handler has already done so, Remove simply finds nothing and returns false, so the two routes do not clash.

One consequence deserves a mention: if CloseWindow(true) ever declined to close a window, the tab would be dropped from tracking all the same. I accept that, since the device is about to be disposed and the alternative is to retry without end. I keep the restriction to AbstractViewContent, because UriForView and the closing call are used only through that type here. Tabs of other kinds therefore stay open and tracked as they do now, but they no longer prevent the active tab from closing.

Nothing changes for callers. The connection code calls Disconnect and then reads Device.OnlineDevice.ModelInfo to release the package reference, and neither the signature nor that property is touched. AddFileTab behaves as before; only its comment needs mending, since it says that the class never removes other tabs from _fileTabs. The header, the summary of Disconnect and the field should state the same rule, so that the next reader knows the list can hold tabs whose windows were closed without a handler.

A test should pin down four things with fake view contents. The active tab is closed even when a windowless tab sits beside it. A tab whose window raises no Closed event gets exactly one CloseWindow call and Disconnect returns. The active tab is the last one closed, with the others in opening order. A windowless tab causes no exception. The static TabMangerService and the main window make that awkward to set up, so some of it may have to be checked by hand.

@@ -5,8 +5,8 @@
  * from the function group of the node reached by always following the first child. Reads and
  * writes of function-group data use a config accessor built per call from the device's support
  * package and communication service. Disconnect undoes the constructor: it drops the config-change
- * subscription, closes this device's tabs on the main window's thread and disposes the
- * OnlineDevice.
+ * subscription, closes this device's AbstractViewContent tabs that have a window, the active one
+ * last, on the main window's thread and disposes the OnlineDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         /// <summary>
         /// 开启的文档标签页
         /// </summary>
+        // A tab leaves this list through the Closed handler attached in AddFileTab or through
+        // CloseFileTab. A tab without a Closed handler stays listed after the user closes it, so
+        // the list can hold tabs that no longer have a window.
         private readonly List<IViewContent> _fileTabs;
 
         /// <summary>
@@ -292,7 +295,7 @@
         }
 
         /// <summary>
-        /// 断开与联机设备的连接
+        /// 断开与联机设备的连接，并关闭此设备的文档标签页，当前激活的标签页最后关闭
         /// </summary>
         public void Disconnect()
         {
@@ -303,37 +306,16 @@
                 // The active tab is left for last, so the loop below closes every other tab of
                 // this device first.
                 var currUri = TabMangerService.CurrentActiveTab;
-                var i = 0;
-                // i does not advance after a close. The loop relies on the closed tab leaving
-                // _fileTabs through the Closed handler attached in AddFileTab, so the next tab
-                // moves into index i. Tabs that are not AbstractViewContent, the active tab, and
-                // tabs without a window are stepped over and stay in the list.
-                while (i < _fileTabs.Count)
-                {
-                    var fileTab = _fileTabs[i] as AbstractViewContent;
-                    if (fileTab == null)
-                    {
-                        i++;
-                        continue;
-                    }
-                    if (fileTab.UriForView != currUri)
-                    {
-                        if (fileTab.WorkbenchWindow != null)
-                            fileTab.WorkbenchWindow.CloseWindow(true);
-                        else
-                            i++;
-                    }
-                    else
-                        i++;
-                }
-                // If exactly one tab remains, it is closed too. Example: tabs [A (active), B, C]
-                // leave [A] after the loop, and then A is closed; if the active tab belongs to
-                // another device, the loop closes every tab and this step finds an empty list.
-                if (_fileTabs.Count == 1)//关闭此设备的最后一个窗口
-                {
-                    var fileTab = _fileTabs[0] as AbstractViewContent;
-                    if (fileTab != null && fileTab.WorkbenchWindow != null)
-                        fileTab.WorkbenchWindow.CloseWindow(true);
+                // The loop runs over a copy, because closing a tab changes _fileTabs. false sorts
+                // before true and the sort is stable, so the other tabs keep their order and the
+                // active tab comes last. Example: tabs [A (active), B, C] are closed as B, C, A.
+                // Tabs that are not AbstractViewContent are left alone.
+                var closingTabs = _fileTabs.OfType<AbstractViewContent>()
+                                           .OrderBy(tab => tab.UriForView == currUri)
+                                           .ToList();
+                foreach (var fileTab in closingTabs)
+                {
+                    CloseFileTab(fileTab);
                 }
 
             }, true);
@@ -376,8 +358,8 @@
             if (_fileTabs.Contains(content))
                 return;
             _fileTabs.Add(content);
-            // Only an AvalonDocumentWindow gets a Closed handler; this class never removes other
-            // tabs from _fileTabs.
+            // Only an AvalonDocumentWindow gets a Closed handler; a tab with any other window, or
+            // with none yet, leaves _fileTabs only when Disconnect closes it.
             var doc = content.WorkbenchWindow as AvalonDocumentWindow;
             if (doc != null)
                 doc.Closed += (sender, args) => _fileTabs.Remove(content);
@@ -495,6 +477,22 @@
             }
         }
 
+        /// <summary>
+        /// 关闭一个文档标签页，并将它从标签页列表中移除
+        /// </summary>
+        /// <param name="fileTab">要关闭的标签页</param>
+        private void CloseFileTab(AbstractViewContent fileTab)
+        {
+            // The tab may have left the list while another tab was being closed, and a tab without
+            // a window has nothing to close; it stays in the list.
+            if (!_fileTabs.Contains(fileTab) || fileTab.WorkbenchWindow == null)
+                return;
+            fileTab.WorkbenchWindow.CloseWindow(true);
+            // Not every tab has the Closed handler from AddFileTab, so the tab is removed here as
+            // well; if the handler has already removed it, this does nothing.
+            _fileTabs.Remove(fileTab);
+        }
+
         #endregion
     }
 }
